The coin display snaps straight to the new number whenever the coin count changes, so a purchase or a reward gives no sense of coins arriving or leaving. I'd like an option on each display that makes the shown number count up or down to the new value over a short, adjustable time. The option should be off by default, so existing displays keep jumping at once. The first value a display shows should appear immediately, and the cap at the maximum coin count must still hold while counting.

Today `FreshText` reads `Main.GetSingle().coin`, caps it at `maxCoin`, and writes the result into whichever of `coinCountText` and `coinText` is assigned. The static `FreshCoinCount` calls this on every live display, and `Main` calls it after the coin count changes. So the shown number is always the stored value, applied in one step. `Update` is empty, so nothing happens between refreshes. That is why a change of fifty coins is a single jump, and it is where the gap is.

I want to keep the job of `FreshText` as it is, which is deciding what the display should end up showing, including the cap. I will split out the part that writes the texts. `FreshText` records the capped value as the target. When rolling is off, it writes that value at once through a new private helper. The helper holds the two existing null-checked text assignments and remembers the value it last wrote. When rolling is on, `FreshText` only notes where the roll starts and resets the elapsed time. `Update` then moves the shown value toward the target each frame and writes it through the same helper.

I considered a per-frame step such as `Mathf.MoveTowards` with a fixed number of coins per second. A small top-up would then be instant and a large one would drag on. A fixed duration with `Mathf.Lerp` between the start and the target makes every change take the same time, which is easier to tune in the inspector. So the new public fields are a bool to turn rolling on, off by default, and a duration in seconds, 0.5 by default. Each display opts in on its own, and the setup code that wires up `GameCoins` by fields keeps getting the jump it gets today.

There are several edge cases. The first refresh, which comes from `Start` calling `FreshCoinCount`, must show the value at once and not roll up from zero, so the helper sets a flag the first time it writes. If rolling is off, if the duration is not positive, or if the component is not active and enabled, the value is written immediately. That last case matters because `FreshCoinCount` walks every registered display, including ones on hidden panels. A hidden display gets no `Update`, so a roll started there would only play out later, when the panel opens, using a stale start. If a new refresh arrives mid-roll, the new roll starts from whatever is currently shown, so the number never jumps backwards. I also add `OnDisable`, which snaps a display to its target if it is hidden part way through a roll.

In `Update` I guard the division: a non-positive duration gives a progress of 1, and otherwise progress is elapsed time over duration, clamped to the range 0 to 1. At progress 1, `Lerp` returns the target exactly, and `Mathf.RoundToInt` of an integer-valued float gives that integer back, so the roll ends on the exact target. After that `shownValue == targetValue` and `Update` returns early. With rolling off, the two are always equal after each refresh, so `Update` does nothing and the behaviour matches today's.

Here is an example. The coin count goes from 40 to 90, rolling is on, and the duration is 0.5. Under the present lines both texts read 90 immediately. Under the new lines they read 40 at the start, 65 after 0.25 seconds, and 90 from 0.5 seconds on. Now take coin 120 with `maxCoin` 99, starting from 50 shown. The target is capped to 99 before any rolling, so the texts count from 50 to 99 and never past it. The stored coin stays untouched, as the existing comment says.

Only this class changes. `ShowAllAddCoinButton`, `HideAllAddCoinButton`, `OnAddCoin` and the list handling in `Start` and `OnDestroy` are left alone. `FreshText` keeps its name, its public visibility and its context-menu entry, so callers still compile. The comment about either text target being optional moves with the two assignments into the helper, where it stays true.

A test should cover several things. A first refresh with rolling on shows the value at once. Halfway through the duration the value is the rounded midpoint. At or past the duration the value equals the capped target. A refresh mid-roll continues from the current shown value. Disabling mid-roll leaves the target showing. With rolling off, a refresh writes the final value in the same call.

@@ -19,6 +19,20 @@
     public GameObject addCoinButtonItem;
     public ImageNumberFont coinCountText;
     public Text coinText;
+    /// <summary>
+    /// When true, a change in the count rolls the shown number to the new value over rollDuration
+    /// seconds instead of jumping to it. Off by default, so displays show the new value at once.
+    /// </summary>
+    public bool rollCount = false;
+    /// <summary>
+    /// Seconds a roll takes, whatever the size of the change. Zero or less shows the value at once.
+    /// </summary>
+    public float rollDuration = 0.5f;
+    private bool hasShownValue = false;
+    private int shownValue;
+    private int targetValue;
+    private int rollFrom;
+    private float rollElapsed;
 
     public static void ShowAllAddCoinButton()
     {
@@ -63,6 +77,22 @@
         {
             value = Main.GetSingle().maxCoin;
         }
+        targetValue = value;
+        // The first refresh, a hidden display, or rolling switched off shows the value at once.
+        if (!rollCount || !hasShownValue || rollDuration <= 0f || !isActiveAndEnabled)
+        {
+            SetShownValue(value);
+            return;
+        }
+        // Otherwise a roll starts from whatever is shown now, even part way through an earlier roll.
+        rollFrom = shownValue;
+        rollElapsed = 0f;
+    }
+
+    private void SetShownValue(int value)
+    {
+        shownValue = value;
+        hasShownValue = true;
         // Either text target may be missing; whichever ones are assigned are updated.
         if (coinCountText != null)
         {
@@ -93,7 +123,23 @@
 
     void Update()
     {
+        if (shownValue == targetValue)
+        {
+            return;
+        }
+        rollElapsed += Time.deltaTime;
+        float t = rollDuration > 0f ? Mathf.Clamp01(rollElapsed / rollDuration) : 1f;
+        SetShownValue(Mathf.RoundToInt(Mathf.Lerp(rollFrom, targetValue, t)));
+    }
 
+    void OnDisable()
+    {
+        // A display hidden part way through a roll jumps to the final value, so it does not
+        // resume an old roll when it is shown again.
+        if (hasShownValue && shownValue != targetValue)
+        {
+            SetShownValue(targetValue);
+        }
     }
 
     public void OnDestroy()
